A person can be created without a smart key and without a phone number, but the update that carries those two values declares both as mandatory. A caller holding a person who lacks either one cannot update it without a nullable warning, a suppression or an invented value, and the contract never says what an absent value means. The update should accept an absent smart key or phone number, and the contract should state that this means the person has none. Both must still be stated in every call, and calls that compile today must keep resolving to the same member.

The contract disagrees with itself about what a person may lack. Creation declares `string? phoneNumber = null` and `PersonSmartKey? personSmartKey = null`, so a person with neither is an ordinary outcome. The second overload of `UpdatePersonAndDeviceAssignmentsAsync` then declares `PersonSmartKey personSmartKey` and `string phoneNumber`, both non-nullable, and its summary says outright that it requires them. A person that creation allows is therefore one that this update does not admit.

The first update overload is no way out. It takes the person, the token, a passcode and other optional values, but it offers nothing for a smart key or a phone number. The `enforceChanges` flag is something the second overload adds, so a caller that wants to postpone saving has to use that one and has to supply both values. The update handler for persons does this: it passes a smart key, the phone number from its model and `false`, then calls `PersistChangesAsync`. If that model's phone number is optional, which is probable, the signature misdescribes a legitimate request.

Take a person with a smart key but no phone number, updated with `personSmartKey: key, phoneNumber: null`. With the present signature, in a nullable-enabled project, the literal null draws warning CS8625, and a variable that may be null draws CS8604. The caller then suppresses it with an exclamation mark or passes an empty string, which is a different value from the null that creation uses. With `string? phoneNumber` the same call compiles cleanly and null arrives as null. The annotation does nothing at run time, so the implementation receives exactly what it would have received before.

The fix I want is to make both parameters nullable while leaving them required. The tempting alternative is to copy creation and give them `= null` as well, but that damages overload resolution. A call such as `UpdatePersonAndDeviceAssignmentsAsync(person, token, passcode: "1234")` fits only the first overload now, because the second one lacks its two mandatory arguments. If those had defaults, both overloads would apply with omitted optional parameters, neither would be better, and the compiler would report an ambiguous call. Passcode changes are a real use of the first overload, so I keep the arguments mandatory.

Keeping them mandatory also gives null a usable meaning. For an argument that can be omitted, null most naturally reads as "nothing was said about this", which is probably how the optional values behave. For an argument the caller has to write down, null can mean "this person has none", the same meaning as on creation. I want that in the remarks, because without it a nullable parameter leaves the reader guessing between keeping the stored value and removing it. A caller that wants to keep the values passes the current ones or uses the first overload.

There is one awkward corner. Two bare nulls straight after the token fit `personSmartKey` and `phoneNumber`, but they also fit `passcode` and `isMultiDeviceUser` on the first overload, and with nothing further to separate them the call is ambiguous. That is already so, since nullable reference annotations play no part in overload resolution, but it matters more once null is a proper value for both. Naming the arguments settles it, because the first overload has no parameters by those names. I would rather document this than rename or reorder anything, which could break existing callers.

Existing calls should be unaffected. A non-null smart key and phone number still convert to the nullable parameters, the order and names stay, and `enforceChanges` still defaults to true. The synchronization handler that passes a person, its row version and a new passcode by position still reaches the first overload, since a string cannot be a `PersonSmartKey`.

The implementing class needs a look. If it keeps the non-nullable annotations, the compiler warns with CS8767 that its parameters are stricter than the interface, so they should follow, and a build that treats warnings as errors would insist on it. This also assumes that `PersonSmartKey` is a reference type, as a domain value object probably is; for a struct the question mark would change the parameter type itself. Finally, I have to check that the implementation treats null as removal and does not dereference it or skip it.

The remaining comments need to agree with the signature. The second overload's summary can no longer say that it requires a smart key and a phone number in the old sense, and creation should say that null means none. The first overload deserves a short description too, since choosing between the two now depends on whether the caller means to touch these values at all.

Tests belong with the implementation, as an interface has nothing to run. One should create a person with neither value, update it through the second overload with both arguments named and null, and expect both to remain absent. Another should start from a person that has both, pass a null phone number with the existing smart key, and expect only the number to disappear. A third should change just the passcode through the first overload and expect both values to survive. That last call, written with only `passcode` named, also guards at compile time against anyone adding defaults later.

@@ -3,7 +3,8 @@
  * records. It covers creating both from a set of devices and device groups, and updating or
  * deleting them under a concurrency token. It also covers deleting many persons at once and
  * persisting pending changes through a separate call. Creation returns the person paired with its
- * assignments, and both update overloads return only the assignment list.
+ * assignments, and both update overloads return only the assignment list. A person may lack a
+ * smart key or a phone number, so every member that takes these values accepts null for them.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -22,6 +23,11 @@
     /// Creation takes no concurrency token, and isMultiDeviceUser defaults to false here, whereas
     /// both update overloads default it to null.
     /// </summary>
+    /// <remarks>
+    /// A person may be created without a smart key, without a phone number, or without both. Null
+    /// means that the person has none. Either value can be supplied later through the update
+    /// overload that takes them.
+    /// </remarks>
     Task<(Person, IReadOnlyList<DeviceAssignment>)> CreatePersonAndDeviceAssignmentsAsync(
         PersonName personName,
         IEnumerable<Device> devices,
@@ -36,6 +42,13 @@
         PersonLanguage? personLanguage = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// This overload takes neither a smart key nor a phone number. It suits changes that do not
+    /// concern them, such as a new passcode, whether or not the person has either value.
+    /// </summary>
+    /// <remarks>
+    /// To set, replace or remove the smart key or the phone number, use the overload below.
+    /// </remarks>
     Task<IReadOnlyList<DeviceAssignment>> UpdatePersonAndDeviceAssignmentsAsync(
         Person person,
         byte[] concurrencyToken,
@@ -50,14 +63,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This overload requires a smart key and a phone number and adds an enforceChanges flag that
-    /// defaults to true. All other optional arguments match the first overload.
+    /// This overload also carries the smart key and the phone number, and adds an enforceChanges
+    /// flag that defaults to true. All other optional arguments match the first overload.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The smart key and the phone number must be stated in every call, but either may be null.
+    /// Null means that the person has none after the update, not that the stored value is kept.
+    /// To keep a value, pass the current one.
+    /// </para>
+    /// <para>
+    /// Neither has a default, because a call that states only a passcode would then match both
+    /// overloads. When both are null, name the arguments: two bare nulls after the token also fit
+    /// passcode and isMultiDeviceUser of the first overload.
+    /// </para>
+    /// </remarks>
     Task<IReadOnlyList<DeviceAssignment>> UpdatePersonAndDeviceAssignmentsAsync(
         Person person,
         byte[] concurrencyToken,
-        PersonSmartKey personSmartKey,
-        string phoneNumber,
+        PersonSmartKey? personSmartKey,
+        string? phoneNumber,
         bool enforceChanges = true,
         string? passcode = null,
         bool? isMultiDeviceUser = default,
